When a quaternion frame flags more sensors for raw data than it actually carries raw blocks for, the extra flagged sensors silently get all-zero raw data. Callers cannot tell genuine zeros from missing data. After a frame is accepted, they should be able to ask how many raw blocks it held and how many flagged sensors went unfilled.

`ByteToDecQuaternion` works out `rawSensorCount` from the frame length: the 18-byte blocks that lie between the quaternions and the 4-byte trailer. It then walks the sensors and hands out one block to each sensor whose `magic_raw` bit is set, advancing `ii` only on those. A flagged sensor that finds `ii < rawSensorCount` false keeps the zeros from `new double[9]`. Nothing reports this. The method returns true either way, and its ref outputs look the same as for a sensor whose readings really are zero. A short or truncated raw section therefore passes for valid data.

The method's signature is used by the data-processing code and ref parameters cannot be optional. So I do not add an output to the call. The class instead records the outcome in two read-only properties, set at the end of every accepted frame. Frames rejected by the length check return false before reaching that point, so both values still describe the last good frame. That matches the rule that rejected frames leave every output untouched.

The missing count needs no extra bookkeeping inside the fill loop. After the loop, `ii` is the number of flagged sensors that received a block. Counting the set bits in `magic_raw` and subtracting `ii` gives exactly the flagged sensors left at zero. Blocks beyond the number of flagged sensors are simply unused. That is why the block count is reported separately and can exceed the number of sensors filled. Existing results, zero-filling and return values do not change.

Take 6 sensors, a 124-byte frame (3 blocks) and flag byte 0x1F, which sets bits 0 to 4. Today sensors 0 to 2 get data and 3 and 4 are zero with no sign of it. Afterwards the properties read 3 blocks and 2 missing. With flags 0x05, sensors 0 and 2 are filled and the values are 3 blocks and 0 missing. A test should cover both cases. It should also check that a frame shorter than the minimum leaves the previous values in place.

@@ -10,6 +10,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Number of raw blocks present in the last frame accepted by ByteToDecQuaternion.
+        /// </summary>
+        public int LastRawBlockCount { get; private set; }
+
+        /// <summary>
+        /// Number of sensors in the last frame accepted by ByteToDecQuaternion whose raw flag was
+        /// set but for which no raw block was left; their rawData stays all zeros.
+        /// </summary>
+        public int LastMissingRawBlocks { get; private set; }
 
         /// <summary>
         /// Frame layout read here: bytes 10 and 11 hold one flag bit per sensor, bit i for sensor
@@ -114,6 +125,12 @@
                     ii++;
                 }
             }
+            // ii now counts the flagged sensors that received a block.
+            int flagged = 0;
+            for (int number = 0; number < par.nodes_sensor; number++)
+                flagged += magic_raw[number];
+            LastRawBlockCount = rawSensorCount;
+            LastMissingRawBlocks = flagged - ii;
             return true;
         }
 
